The writing pad offers no way to correct a word while it is being written. If a letter comes out wrong, the only options are to wait for the pause to end the word, which gets the wrong letter recognized, or to have the pad dismissed, which drops the whole word. Worse, if the user instinctively scribbles over the mistake, the scribble is handed on as one more ink stroke and spoils the recognition. A back-and-forth scribble over strokes of the current word should erase those strokes instead of being ink. Only what is left of the word should be drawn and handed on. Normal writing must not be affected.

Today every stroke that ends without a second touch goes the same way in EndStroke. Its points join _wordPoints, an InkStroke built from them joins _wordStrokes, and HandOnWord hands the whole list to the view model as StrokesCollection. The only other case is a stroke that a second finger turned into a gesture. That stroke is thrown away and Redraw paints the remembered word again. Nothing lets the user take back ink once it is down. A scribble drawn to cross out a letter is treated as writing, so the engine probably tries to read it as a letter of the word.

What I want is a scratch-out. A stroke that runs back and forth horizontally and lies over earlier strokes of the word removes those strokes and is not ink itself. The pad already has most of what this needs. The word's points are kept per stroke, Redraw repaints from them, and HandOnWord rebuilds the InkData from _wordStrokes each time. So after removing entries from both lists, the same two calls the gesture path and the ink path already make leave the display and the controller consistent. The comment in HandOnWord says the controller gets only this word's strokes and the engine keeps earlier words itself. So handing on a shorter list probably replaces the word's ink rather than adding to it. That still has to be checked against the controller.

I could treat scratch-out as another kind of gesture, recognized by the caller the way the second touch is. But the caller only knows about touches, and the scribble's shape is only known once the whole stroke's points are in hand. The pad keeps exactly that. Deciding it in EndStroke also keeps every caller unchanged. They still pass a point and the second-touch flag.

The detection needs to be strict, because a false positive erases real writing. I plan three conditions, and all must hold. First, the stroke reverses its horizontal direction at least ScratchOutMinReversals (4) times. A run only counts once it has gone ScratchOutMinRun (8) units from the last turning point, so jitter does not add reversals. Second, the total horizontal travel is at least ScratchOutMinTravelRatio (3) times the stroke's width. A real scribble covers the same ground over and over. Looped cursive letters mostly make progress to the right. Third, the stroke must cover an existing stroke of the word. If no earlier stroke has at least ScratchOutMinCover, half, of its points inside the scribble's bounding box, the scribble is ordinary ink and goes the old way. This third rule also means the first stroke of a word can never be a scratch-out.

For counting reversals I track an extreme X. Before the first run is established, direction is 0 and the extreme stays at the first point until some point is at least a run away. After that, points that go further in the current direction move the extreme. Points that come back by less than a run are ignored. A point that comes back by a full run flips the direction, becomes the new extreme and counts one reversal. A point with the same X gives a sign of 0, which matches neither branch and is ignored. I also reject strokes with fewer than ScratchOutMinReversals + 2 points, which cannot contain four reversals. I reject strokes narrower than one run, which also keeps the travel ratio meaningful.

To decide which strokes are covered I count points of each word stroke inside the scribble's bounds rather than testing whether bounding boxes intersect. A long crossbar or underline would intersect a small scribble's box without being mostly under it. Counting points asks whether the stroke is mostly inside. I walk the list from the end and remove matches with RemoveAt on both _wordPoints and _wordStrokes. Going backwards keeps the indices valid, and the two lists are always filled and cleared together, so the same index addresses the same stroke in both.

Take an example. The word so far is one stroke with points (5,5), (15,5), (15,15), (5,15). The user then draws (0,0), (20,4), (0,8), (20,12), (0,16), (20,20). Under the present lines this second stroke is appended and handed on, so the controller gets two strokes, one of them a zigzag. Under the new lines the first move reaches X 20, which establishes direction +1. Each following point comes back a full 20, so there are four reversals. Travel is 100 against a width of 20, a ratio of 5. The bounds run from (0,0) to (20,20) and contain all four points of the earlier stroke. That stroke is removed, the scribble is dropped, Redraw clears the pad, and HandOnWord hands on an empty InkData.

In a second example the same earlier stroke is followed by a stroke (30,0), (40,5), (50,10), an ordinary mark to its right. It has too few points to be a scratch-out, so both old and new code add it and hand on two strokes.

The timing of the word end needs care. Today the pause timer restarts only when _wordStrokes.Count > 0. If a scratch-out erases the whole word, the count is 0 even though IsWriting has been set true on the view model. The timer would never fire and writing would never end. I cannot use the view model's IsWriting in the condition either. After Dismiss, which clears the word but leaves IsWriting as it was, a later gesture stroke would suddenly start the timer. That is a change nobody asked for. So the pad gets its own flag, _wordHandedOn, set when HandOnWord actually hands strokes on and reset in ClearWord. ClearWord runs on both the pause tick and Dismiss. The condition becomes _wordStrokes.Count > 0 || _wordHandedOn.

For every case that exists today the flag changes nothing. Whenever it is true, at least one stroke was added since the last ClearWord, and nothing removed strokes before, so the count was already above zero. It matters only after an erase. Then the pause ends writing as usual, and the controller is asked to recognize whatever is left, possibly nothing. Whether an empty recognition behaves quietly in the controller is probably fine but should be checked.

The gesture path stays first, so a second touch still wins over any shape. The erase path repaints with Redraw exactly as the gesture path does, which also wipes the scribble's own ink that the renderer drew while it was being written. If there is no view model, HandOnWord still returns early. Strokes are still kept and removed locally, and since _wordHandedOn stays false, the timer only runs while strokes remain, as before.

Comments need to follow. The class summary, the note on _wordPoints that says it exists to redraw after a gesture, and the summary of EndStroke all describe only ink and gestures. They need to mention the scratch-out.

Tests should pin down a few things. The zigzag above over a covered stroke removes it and hands on the remaining strokes. The same zigzag over empty space is handed on as ink. A zigzag with three reversals, or with runs shorter than 8, is ink. A stroke that reverses four times but moves steadily to the right fails the travel ratio. Erasing every stroke still lets the pause end writing. A gesture stroke after a dismissal still does not start the timer.

@@ -15,15 +15,28 @@
     /// <summary>
     /// Draws the ink written anywhere on the main window (InkingBehavior feeds it the points) and
     /// hands the strokes of the word being written to the main view model, its DataContext. A
-    /// pause of the writing-speed timeout ends the word.
+    /// pause of the writing-speed timeout ends the word. A stroke scribbled back and forth over
+    /// strokes of the word scratches them out.
     /// </summary>
     public partial class WritingPadUserControl : UserControl
     {
+        /// <summary>
+        /// A scratch-out turns back along X at least ScratchOutMinReversals times, each run at
+        /// least ScratchOutMinRun long in the pad's units, and travels along X at least
+        /// ScratchOutMinTravelRatio times its width. It erases each stroke of the word that has at
+        /// least ScratchOutMinCover of its points within its bounds.
+        /// </summary>
+        private const int ScratchOutMinReversals = 4;
+        private const double ScratchOutMinRun = 8.0;
+        private const double ScratchOutMinTravelRatio = 3.0;
+        private const double ScratchOutMinCover = 0.5;
+
         private readonly InkStrokeBuilder _strokeBuilder = new InkStrokeBuilder();
         private readonly DispatcherTimer _pauseTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Points of each finished stroke of the word, kept to draw them again after a gesture.
+        /// Points of each finished stroke of the word, kept to draw them again after a gesture or
+        /// a scratch-out.
         /// </summary>
         private readonly List<List<Point>> _wordPoints = new List<List<Point>>();
         private readonly List<InkStroke> _wordStrokes = new List<InkStroke>();
@@ -32,6 +45,12 @@
         /// Points of the stroke being drawn; null while no stroke is.
         /// </summary>
         private List<Point> _currentPoints;
+
+        /// <summary>
+        /// Whether strokes of the word were handed on, so that the pause must end the writing even
+        /// when a scratch-out has left no stroke.
+        /// </summary>
+        private bool _wordHandedOn;
 
         public WritingPadUserControl()
         {
@@ -82,7 +101,9 @@
 
         /// <summary>
         /// Ends the stroke at point. A stroke that a second finger turned into a gesture is not
-        /// ink: its drawing is taken away and it is not handed on.
+        /// ink: its drawing is taken away and it is not handed on. Neither is a stroke that
+        /// scratches out strokes of the word: those are taken away with it and what is left of the
+        /// word is handed on.
         /// </summary>
         public void EndStroke(Point point, bool gotSecondTouch)
         {
@@ -97,6 +118,11 @@
             if (gotSecondTouch)
             {
                 Redraw();
+            }
+            else if (EraseScratchedOut(points))
+            {
+                Redraw();
+                HandOnWord();
             }
             else
             {
@@ -105,7 +131,7 @@
                 HandOnWord();
             }
 
-            if (_wordStrokes.Count > 0)
+            if (_wordStrokes.Count > 0 || _wordHandedOn)
             {
                 _pauseTimer.Interval = TimeSpan.FromMilliseconds(SettingsHelper.WatermarkTimeout());
                 _pauseTimer.Start();
@@ -142,6 +168,7 @@
             var inkData = new InkData();
             inkData.AddInkStrokes(_wordStrokes);
             viewModel.StrokesCollection = inkData;
+            _wordHandedOn = true;
         }
 
         private void PauseTimer_Tick(object sender, EventArgs e)
@@ -161,7 +188,95 @@
         {
             _wordPoints.Clear();
             _wordStrokes.Clear();
+            _wordHandedOn = false;
             Renderer.Clear();
+        }
+
+        /// <summary>
+        /// Takes away the strokes of the word that points scratch out. Returns false, leaving the
+        /// word as it is, when points are no scratch-out or cover no stroke of the word.
+        /// </summary>
+        private bool EraseScratchedOut(List<Point> points)
+        {
+            if (_wordPoints.Count == 0 || !IsScratchOut(points))
+            {
+                return false;
+            }
+
+            var bounds = BoundsOf(points);
+            var erased = false;
+            for (var i = _wordPoints.Count - 1; i >= 0; i--)
+            {
+                var stroke = _wordPoints[i];
+                var inside = stroke.Count(p => bounds.Contains(p));
+                if (inside >= stroke.Count * ScratchOutMinCover)
+                {
+                    _wordPoints.RemoveAt(i);
+                    _wordStrokes.RemoveAt(i);
+                    erased = true;
+                }
+            }
+
+            return erased;
+        }
+
+        private static bool IsScratchOut(List<Point> points)
+        {
+            if (points.Count < ScratchOutMinReversals + 2)
+            {
+                return false;
+            }
+
+            var width = BoundsOf(points).Width;
+            if (width < ScratchOutMinRun)
+            {
+                return false;
+            }
+
+            // direction is the sign of the current run along X, 0 until the first run is long
+            // enough; extremeX is the farthest X reached in it.
+            var reversals = 0;
+            var direction = 0;
+            var extremeX = points[0].X;
+            var travel = 0.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var x = points[i].X;
+                travel += Math.Abs(x - points[i - 1].X);
+
+                var dx = x - extremeX;
+                if (direction == 0)
+                {
+                    if (Math.Abs(dx) >= ScratchOutMinRun)
+                    {
+                        direction = Math.Sign(dx);
+                        extremeX = x;
+                    }
+                }
+                else if (Math.Sign(dx) == direction)
+                {
+                    extremeX = x;
+                }
+                else if (Math.Abs(dx) >= ScratchOutMinRun)
+                {
+                    direction = -direction;
+                    extremeX = x;
+                    reversals++;
+                }
+            }
+
+            return reversals >= ScratchOutMinReversals && travel >= width * ScratchOutMinTravelRatio;
+        }
+
+        private static Rect BoundsOf(List<Point> points)
+        {
+            var bounds = new Rect(points[0], points[0]);
+            foreach (var point in points.Skip(1))
+            {
+                bounds.Union(point);
+            }
+
+            return bounds;
         }
 
         private void Redraw()
